The material manager can overwrite a color on materials matched by name prefix, but callers cannot read the color currently there. Code that recolors a part therefore cannot remember the prefab's color and put it back. Let callers look one up, clearly distinguishing "not found".

SwapColor takes a name prefix, a color and a property name, and passes them to every helper in m_rm_list. It only writes: it returns void, and nothing tells the caller which color was there before. The car loader already keeps the original combined map and normal map by asking GetAnyTexture for them, and it also recolors the spoiler through SwapColor. The textures can be saved, but the color cannot.

I am adding GetAnyColor, which takes the same prefix and property name as SwapColor and has a matching method on the per-renderer helper. Having SwapColor return the old color would be the smaller step, but one call can overwrite several slots with different colors, and a caller would have to change a color just to learn it. A separate lookup reads the materials in place, so it makes no copy and does not assign the renderer's array.

The result has to be a nullable Color. Color is a struct, and black or fully transparent are legitimate values, so no ordinary color can stand for "nothing found". A material can also match the prefix while its shader lacks the property. Asking it for the color would give a meaningless value, so I check HasProperty first and move on to the next slot. The first match wins, within a renderer and then across renderers. If matching slots differ, the caller gets only one of their colors, which is the limit of an "any" lookup.

Take a Spoiler material whose _SpoilerColor is red. Today a caller can set it to blue, but the red is then lost to that caller. With the lookup, GetAnyColor("Spoiler", "_SpoilerColor") gives red before the swap and blue after it, and passing the saved red to SwapColor restores it. A prefix that matches nothing gives null. A test should pin down those cases, plus one where the first matching material lacks the property and a later one has it.

@@ -103,6 +103,17 @@
                     }
                 m_renderer.materials = m_materials;
             }
+
+            // find one occurence of a color, return null if not found
+            public Color? GetAnyColor(string mat_name, string color_name)
+            {
+                // Prefix matches whose shader has no such property are skipped.
+                for (int ii = 0; ii < m_materials.Length; ++ii)
+                    if (m_materials[ii] != null && m_materials[ii].name.StartsWith(mat_name) && m_materials[ii].HasProperty(color_name))
+                        return m_materials[ii].GetColor(color_name);
+                return null;
+            }
+
             public void SwapColor(string mat_name, Color color, string color_name)
             {
                 for (int ii = 0; ii < m_materials.Length; ++ii)
@@ -175,6 +186,18 @@
                 m_rm_list[ii].SwapColor(mat_name, color, color_name);
         }
 
+        // find one occurence of a color, return null if not found
+        public Color? GetAnyColor(string mat_name, string color_name)
+        {
+            for (int ii = 0; ii < m_rm_list.Count; ++ii)
+            {
+                Color? c = m_rm_list[ii].GetAnyColor(mat_name, color_name);
+                if (c != null)
+                    return c;
+            }
+            return null;
+        }
+
         public void SwapMaterial(string name, Material mat)
         {
             for (int ii = 0; ii < m_rm_list.Count; ++ii)
